The admin menu form does not reliably stop bad input before it reaches the database. The server-side validators on the form never run. A name or code made only of spaces is accepted. An empty or non-numeric sort order is not checked at all. Adding such an entry silently does nothing, and editing one fails with an unhandled error. Add and edit should apply the same complete checks before saving. Each problem should be reported with an alert, as the existing checks already do, instead of being lost or crashing the page.

Both submit handlers begin by calling ValidateSubmit and then make three explicit checks. The name and the code must not be empty, and the category must not be the "-1" placeholder. Each check that fails shows a JsAlert and returns. After that the handler calls GetSource and writes through DatabaseProvider. The two handlers copy these checks almost word for word. The only difference is that one writes BrineRio.Common.utils and the other writes Common.utils.

The first weakness is in ValidateSubmit itself. It walks the direct children of PanelShow and runs a validator only when control.GetType().FullName is exactly "System.Web.UI.WebControls.CustomValidator". The page declares CustomValidator1, CustomValidator2 and CustomValidator3 as Sample.Web.UI.Compatibility.CustomValidator, so their full name never matches that string. They are also quite possibly nested inside a layout control rather than sitting directly in PanelShow. As a result the loop probably finds nothing, bIsOk stays true, and the validators that are wired to ValidateTextBox and ValidateDropDownList never get a say.

The second weakness is that the explicit checks use String.IsNullOrEmpty on untrimmed text. A name of "   " passes. GetSource then trims it to an empty string and stores a menu with no name. A code of only spaces passes the same way.

The third weakness is the sort order, and it is the worst of the three. Nothing checks txtOrderIDAdd before GetSource runs Convert.ToInt32 on it, and btnAdd_Click resets that box to "". If the user leaves it empty, Convert.ToInt32 throws FormatException. In btnAddSubmit_Click that exception lands in the empty catch, so the form stays open with no alert and no log entry, and the user has no idea why nothing happened. In btnEditSubmit_Click nothing catches it, so the same input produces an error page. The same input therefore fails in two different ways depending on the mode.

Take name "   ", code "M01", a real category and an empty order. Today ValidateSubmit returns true and IsNullOrEmpty("   ") is false. The code check and the category check pass. Then GetSource throws on the order: add silently does nothing, and edit crashes. With the new checks, the trimmed name is empty and the user gets the existing "菜单名称不能为空" alert. Take a second case: name "Home", code "HOME", a real category and an empty order. Today it fails the same way. Now it stops at a new "菜单排序不能为空" alert before anything touches the database.

I move the whole check sequence into one private method that both handlers call. This removes the duplication, so add and edit cannot drift apart again. The method keeps the existing order: validators first, then name, code and category with their existing alert texts unchanged. The order check comes last. Name and code are tested with Trim().Length == 0. For the order I take Convert.ToString of the NumberBox value, which also copes with a null value, and trim it. An empty result gets one alert. A value that int.TryParse rejects gets a second alert, "菜单排序必须为整数". TryParse uses the same integer style and current culture that Convert.ToInt32 on a string uses. So anything the check accepts is something GetSource can convert, including surrounding spaces or a leading sign. A value too large for an int is rejected here instead of throwing OverflowException later.

I considered wrapping GetSource in its own try/catch and alerting from there. That would still leave the edit path unguarded. It would also report the problem after the other checks had already passed, and it would hide the real error behind a generic message. Checking up front keeps every input complaint in one place with a specific message.

For ValidateSubmit I replace the exact-name comparison with a cast through "as CustomValidator", and I recurse into every control that HasControls. The Sample compatibility validator very probably derives from the standard CustomValidator. If it does not, the "as" yields null and behaviour is no worse than today. The &= accumulation stays, so every validator still runs and shows its own message even after one has failed. A PanelShow with no validators still yields true. The loop variable has to be written as System.Web.UI.Control rather than Control. Inside the BrineRio namespace the short name resolves to the BrineRio.Control namespace that the file imports, so the type must be spelled out.

Running the validators for real changes what a user sees in one case. If a validator fails, its own error text appears and no alert is shown, because the sequence returns before the explicit checks. That is the documented intent of "server-side validators run first", so I keep it. It still has to be checked that each validator's markup points at the right control and handler. For the drop-down, ValidateDropDownList rejects only "-1", which agrees with the explicit category check.

ValidateTextBox currently accepts any value with non-zero length. The standard CustomValidator already skips its server event for whitespace-only text unless ValidateEmptyText is set. So for the default case the trimmed explicit check is what catches "   ". Still, if a validator on this form does set ValidateEmptyText, the handler should not call spaces valid while the explicit check rejects them. I trim there too, so the two rules agree.

Several comments describe the old behaviour and have to follow the code. The add handler's comment says GetSource exceptions are swallowed. GetSource now only receives checked input, while database errors are still swallowed. The edit handler's comment says "a failing conversion" propagates, and that now reduces to a failing update. GetSource's comment says an empty order box throws, and it should now say that the callers check the order first. ValidateSubmit's comment about exact runtime types and direct children is no longer true.

GetSource itself keeps its code. The name is still trimmed on save and the code is still stored as typed. The deletable flag still comes from ddlIsDelAdd through Convert.ToInt32. The insert, update, grid rebind and RecordAdminLog calls are unchanged, as are the try/catch shape of add and the lack of one in edit. Callers that only load the page see no difference.

A test should post the add and edit forms with a whitespace-only name, a whitespace-only code and an empty order. Each case should show its alert and reach neither InsertMenu nor UpdateMenu. The edit case with an empty order should no longer raise an error. A valid submission with an order of " 5 " should save OrderID 5. With the category left on "-1", CustomValidator3 should now be invalid after submit.

@@ -246,40 +246,17 @@
 
         protected void btnAddSubmit_Click(object sender, EventArgs e)
         {
-            bool b;
-
-            // Server-side validators run first. Explicit checks then show a JavaScript alert for
-            // an empty name, an empty code or the "-1" category, stopping at the first failure;
-            // name and code are checked untrimmed, so a value of only spaces passes.
-            b = ValidateSubmit();
-            if (!b)
+            // Server-side validators run first, then the explicit checks shared with edit, which
+            // show a JavaScript alert and stop at the first failure.
+            if (!CheckInput())
                 return;
 
-            //菜单名称不能为空;
-            if (String.IsNullOrEmpty(txtNameAdd.Text) == true)
-            {
-                BrineRio.Common.utils.JsAlert("菜单名称不能为空");
-                return;
-            }
-            //菜单代码不能为空;
-            if (String.IsNullOrEmpty(txtCodeAdd.Text) == true)
-            {
-                BrineRio.Common.utils.JsAlert("菜单代码不能为空");
-                return;
-            }
-
-            //请选择菜单类别;
-            if (ddlCategoryAdd.SelectedValue == "-1")
-            {
-                BrineRio.Common.utils.JsAlert("请选择菜单类别");
-                return;
-            }
-
             try
             {
                 // After the insert and grid reload, the new row's ID is read with
-                // GetInsertID("Web_Menu") and logged. Any exception, including one from GetSource,
-                // is swallowed, so a failed insert leaves the form open with no alert and no log
+                // GetInsertID("Web_Menu") and logged. The input has already been checked, so
+                // GetSource converts it without error; any exception from the database is still
+                // swallowed, so a failed insert leaves the form open with no alert and no log
                 // entry.
                 DatabaseProvider.GetInstance().InsertMenu(GetSource());
                 PanelShow.Visible = false;
@@ -295,34 +272,12 @@
 
         protected void btnEditSubmit_Click(object sender, EventArgs e)
         {
-            bool b;
-            b = ValidateSubmit();
-            if (!b)
+            // Same checks as add, so both modes reject the same input with the same alerts.
+            if (!CheckInput())
                 return;
 
-            //菜单名称不能为空;
-            if (String.IsNullOrEmpty(txtNameAdd.Text) == true)
-            {
-                Common.utils.JsAlert("菜单名称不能为空");
-                return;
-            }
-
-            //菜单代码不能为空;
-            if (String.IsNullOrEmpty(txtCodeAdd.Text) == true)
-            {
-                Common.utils.JsAlert("菜单代码不能为空");
-                return;
-            }
-
-            //请选择菜单类别;
-            if (ddlCategoryAdd.SelectedValue == "-1")
-            {
-                Common.utils.JsAlert("请选择菜单类别");
-                return;
-            }
-
             // Edit targets the ID still held in CheckedIDS from btnEdit_Click. Unlike add, nothing
-            // is caught here, so a failing conversion or update propagates.
+            // is caught here, so a failing update propagates.
             string strId = CheckedIDS.Value;
             DatabaseProvider.GetInstance().UpdateMenu(strId, GetSource());
             PanelShow.Visible = false;
@@ -337,8 +292,9 @@
         private BrineRio.Entity.Menu GetSource()
         {
             // Builds the entity from the shared form. The name is trimmed, the code is taken as
-            // typed, and the order and deletable flag go through Convert.ToInt32, so an empty
-            // order box throws FormatException.
+            // typed, and the order and deletable flag go through Convert.ToInt32. Both submit
+            // handlers check the order through CheckInput first, so it converts here without
+            // throwing.
             BrineRio.Entity.Menu menu = new BrineRio.Entity.Menu();
             menu.Name = txtNameAdd.Text.Trim();
             menu.Code = txtCodeAdd.Text;
@@ -354,23 +310,89 @@
         /// <returns></returns>
         private bool ValidateSubmit()
         {
+            // Runs every CustomValidator inside PanelShow at any depth, including types derived
+            // from System.Web.UI.WebControls.CustomValidator such as the compatibility validators
+            // declared on this page. The &= keeps running every match after a failure, and with
+            // no match at all the result stays true.
+            return ValidateControls(PanelShow.Controls);
+        }
+
+        /// <summary>
+        /// 递归验证控件集合中的CustomValidator
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns></returns>
+        private bool ValidateControls(System.Web.UI.ControlCollection controls)
+        {
             bool bIsOk = true;
 
-            CustomValidator valid = null;
-            // Only direct children of PanelShow whose runtime type is exactly
-            // System.Web.UI.WebControls.CustomValidator are run; derived types and deeper-nested
-            // validators are skipped. The &= keeps running every match after a failure, and with
-            // no match at all the result stays true.
-            foreach (object control in PanelShow.Controls)
-            {
-                if (control.GetType().FullName == "System.Web.UI.WebControls.CustomValidator")
+            foreach (System.Web.UI.Control control in controls)
+            {
+                CustomValidator valid = control as CustomValidator;
+                if (valid != null)
                 {
-                    valid = (CustomValidator)control;
                     valid.Validate();
                     bIsOk &= valid.IsValid;
                 }
+                if (control.HasControls())
+                {
+                    bIsOk &= ValidateControls(control.Controls);
+                }
             }
             return bIsOk;
+        }
+
+        /// <summary>
+        /// 检查添加/修改表单输入
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckInput()
+        {
+            // Server-side validators run first. Explicit checks then show a JavaScript alert for
+            // an empty name, an empty code, the "-1" category or a missing or non-integer order,
+            // stopping at the first failure. Name and code are checked trimmed, so a value of
+            // only spaces counts as empty, and an accepted order always converts in GetSource.
+            if (!ValidateSubmit())
+                return false;
+
+            //菜单名称不能为空;
+            if (txtNameAdd.Text.Trim().Length == 0)
+            {
+                BrineRio.Common.utils.JsAlert("菜单名称不能为空");
+                return false;
+            }
+
+            //菜单代码不能为空;
+            if (txtCodeAdd.Text.Trim().Length == 0)
+            {
+                BrineRio.Common.utils.JsAlert("菜单代码不能为空");
+                return false;
+            }
+
+            //请选择菜单类别;
+            if (ddlCategoryAdd.SelectedValue == "-1")
+            {
+                BrineRio.Common.utils.JsAlert("请选择菜单类别");
+                return false;
+            }
+
+            //菜单排序不能为空;
+            string strOrder = Convert.ToString(txtOrderIDAdd.Value).Trim();
+            if (strOrder.Length == 0)
+            {
+                BrineRio.Common.utils.JsAlert("菜单排序不能为空");
+                return false;
+            }
+
+            //菜单排序必须为整数;
+            int intOrder;
+            if (!int.TryParse(strOrder, out intOrder))
+            {
+                BrineRio.Common.utils.JsAlert("菜单排序必须为整数");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -393,8 +415,9 @@
         /// <param name="args"></param>
         protected void ValidateTextBox(object source, ServerValidateEventArgs args)
         {
-            // A text box passes whenever its value has any length, so spaces alone count as valid.
-            args.IsValid = (args.Value.Length != 0);
+            // A text box passes only when its value holds something besides spaces, matching the
+            // trimmed checks made before saving.
+            args.IsValid = (args.Value.Trim().Length != 0);
 
         }
     }
